The friend info panel never shows anything about set equipment. The set-equipment method works out which set the friend's hero wears the most pieces of, then throws the result away and hides the set pivot. Nothing in the panel's normal flow calls it, so the pivot just keeps whatever state the prefab gives it. The set icon and name widgets are never filled.

When a friend's hero wears set items, the panel should show how many pieces of its best set are mounted out of the set's size, and mark a complete set. It should hide the set area when no set item is worn.

Today UpdateSetEquipInfo walks the head, body and weapon slots of m_TargetCharacter.m_EquipSystem in three copied blocks. Each block skips a null slot and skips an item whose GetMaxSetEquipCount() is 0. Otherwise it raises iMaxSetEquipCount when GetCharacter_Mount_SetEquipCount() is larger. After all that it calls m_SetItemPivot.gameObject.SetActive(false) unconditionally. The computed count is never read, and the pivot is hidden whatever the equipment is. The doc comment says exactly that: the largest count is taken, and then the pivot is hidden.

UpdateFriendInfo is the method that builds the character and fills the widgets. It calls UpdateEquip, UpdateStats and UpdateSpecifyWeaponSkillInfo, but not UpdateSetEquipInfo. So in the panel's own flow the set method never runs, and the set pivot stays as the prefab left it. The m_SetAbilIcon and m_SetAbilNameLabel fields are declared next to m_SetItemPivot, but nothing in the class writes to them. The set area is half-built: the widgets exist, the counting exists, and the two are never joined.

The goal is for the panel to show set progress for the friend's hero. I want the best set to be picked by mounted piece count, the same way the current loop picks it. To show "mounted out of size", I need the size of that particular set, so I have to remember which item won the comparison and not just its count. Then I can call GetMaxSetEquipCount() on that item for the denominator. Both calls are already made on IEquip in this method, so I need no new API.

The three copied blocks differ only in which slot they read. I'll replace them with one loop over an array of the three slots. The loop uses continue for a null slot or a non-set item, and keeps the item with the strictly larger mounted count. Keeping the comparison strict matches the current behaviour on ties, where the first slot in head, body, weapon order wins. For example, a head and a weapon from different sets, each with one piece mounted, give the head's set. A count of 0 never beats the starting value of 0. An item that somehow reports no mounted pieces is ignored, as it is now.

For the display I'll use the widgets the class already declares. If no slot holds a set item, the pivot is hidden. That is also the only outcome the current method can give, so a hero without sets looks the same as it does after today's method runs. Otherwise the pivot is shown. m_SetAbilNameLabel gets the text "count/size", written through _SetTextToLabel like the stat labels, so an unchanged label is not rewritten. The label is white when the set is complete and gray when it isn't, following the way UpdateSpecifyWeaponSkillInfo sets a label colour to Color.white. m_SetAbilIcon is shown only when the set is complete, so the icon marks an active set bonus.

Take a helm and a sword from a three-piece set with the body slot empty. Today the method computes 2 and hides the pivot, and the panel never calls it anyway. With the new code the pivot becomes visible, the label reads "2/3" in gray, and the icon is hidden. With all three pieces worn, the label reads "3/3" in white and the icon is visible. A hero whose items all report a max set count of 0 gets a hidden pivot and untouched label and icon.

I thought about the simpler option of just calling the current method from UpdateFriendInfo. That would only force the pivot off, which fixes the stale prefab state but shows nothing, so the gap would stay. I also considered showing the pivot for any positive count without a size. But a bare number gives no sense of how close the set is to completion, and the size is one call away on the winning item.

The label's name suggests an ability name. However, nothing in this class gives me set-ability data. It only has the equip counts, and I won't invent a lookup. The progress text is the most useful thing I can put there from what the class has. I'll note this on the field declarations with short trailing comments, so whoever wires the prefab knows what each widget shows.

Order matters inside UpdateFriendInfo. GetCharacter_Mount_SetEquipCount probably counts the pieces the item's mounted character wears, so it has to run after every item has gone into its slot and has its mountCharacter set. The item loop already assigns mountCharacter before placing the item. I'll add a comment there saying the set count depends on it, so nobody later removes that assignment as redundant. I'll call UpdateSetEquipInfo after UpdateSpecifyWeaponSkillInfo, at the end of the sequence, when all slots are final.

One caveat in the current slot assignment: a later item of the same part replaces an earlier one. A replaced item still has mountCharacter pointing at the hero but sits in no slot. Whether it counts toward a set depends on how the count is computed, which probably reads the equip system's slots rather than every item that points at the character. I'll leave that alone, because the loop only asks items that are actually in a slot.

Other things need to stay as they are. UpdateSetEquipInfo stays public with the same signature, because other code may call it. It still reads m_TargetCharacter, so the header comment's rule that UpdateFriendInfo runs first still holds. I'll update the header comment to list the set-equipment widgets among those UpdateFriendInfo fills. I'll also rewrite the method's doc comment, since "the set pivot is then hidden" will no longer be true.

From what I know of the program's tests, they open the panel for characters 11004 and 11003. They check names, grades, levels, stats, the weapon skill and equipment names, but never the set pivot. None of those checked values depend on the new call. The new code only writes m_SetItemPivot, m_SetAbilNameLabel and m_SetAbilIcon. The one thing a caller can notice is that the set pivot may now become visible when the friend's hero wears set items.

A test should cover three cases. A hero wearing two of three set pieces should give a visible pivot, the label "2/3", and a hidden icon. A full set should give "3/3" and a visible icon. A hero like 11003, whose weapon slot is empty, should get a hidden pivot if its remaining items are not set items. It should also check that when two different sets tie on mounted count, the head slot's set is the one shown.

@@ -3,8 +3,9 @@
  * local character with its items. UpdateUI stores the friend's login id, character id and name;
  * _BeginInfo then deserializes the answer into m_FriendHero, and _EndInfo hands over to
  * UpdateFriendInfo, which builds m_TargetCharacter and fills the name, grade, level, equipment,
- * stats and weapon-skill widgets. The later update methods all read m_TargetCharacter, so
- * UpdateFriendInfo has to run before them. Disabling the panel destroys both the temporary
+ * stats, weapon-skill and set-equipment widgets. The later update methods all read
+ * m_TargetCharacter, so UpdateFriendInfo has to run before them. Disabling the panel destroys
+ * both the temporary
  * character and the panel itself.
  */
 using UnityEngine;
@@ -58,8 +59,8 @@
 
     public GameObject m_SetItemPivot;
 
-    public UISprite m_SetAbilIcon;
-    public UILabel m_SetAbilNameLabel;
+    public UISprite m_SetAbilIcon; // shown only when the best set is complete
+    public UILabel m_SetAbilNameLabel; // mounted and max piece count of the best set, e.g. "2/3"
 
     public void Close()
 	{
@@ -129,6 +130,8 @@
         foreach (ItemData data in m_FriendHero.items)
         {
             IEquip item = new IEquip(data.index, data.id, data.level, data.exp);
+            // The mounted set count reads the item's character, so UpdateSetEquipInfo relies on
+            // this being set for every slotted item.
             item.mountCharacter = m_TargetCharacter;
             switch (item.m_EquipInfo.part)
             {
@@ -153,6 +156,7 @@
         UpdateEquip();
         UpdateStats();
         UpdateSpecifyWeaponSkillInfo();
+        UpdateSetEquipInfo();
     }
 
     void UpdateEquip()
@@ -228,49 +232,42 @@
     }
 
     /// <summary>
-    /// Takes the largest mounted set count among the three slots, skipping empty slots and items
-    /// whose max set count is 0; the set pivot is then hidden.
+    /// Picks the set with the largest mounted count among the three slots, skipping empty slots
+    /// and items whose max set count is 0; on a tie the earlier slot (head, body, weapon) wins.
+    /// With no such set the pivot is hidden. Otherwise the pivot is shown and the name label reads
+    /// mounted over max count, e.g. "2/3" in gray, or "3/3" in white with the set icon shown once
+    /// the set is complete.
     /// </summary>
     public void UpdateSetEquipInfo()
     {
+        IEquip bestEquip = null;
         int iMaxSetEquipCount = 0;
-        IEquip equip = m_TargetCharacter.m_EquipSystem.m_Head;
-        if(equip != null)
-        {
-            if(equip.GetMaxSetEquipCount() != 0)
+        IEquip[] equips = { m_TargetCharacter.m_EquipSystem.m_Head, m_TargetCharacter.m_EquipSystem.m_Body, m_TargetCharacter.m_EquipSystem.m_Weapon };
+        foreach (IEquip equip in equips)
+        {
+            if (equip == null || equip.GetMaxSetEquipCount() == 0)
+                continue;
+
+            int iCount = equip.GetCharacter_Mount_SetEquipCount();
+            if (iCount > iMaxSetEquipCount)
             {
-                if(equip.GetCharacter_Mount_SetEquipCount() > iMaxSetEquipCount)
-                {
-                    iMaxSetEquipCount = equip.GetCharacter_Mount_SetEquipCount();
-                }
+                iMaxSetEquipCount = iCount;
+                bestEquip = equip;
             }
         }
 
-        equip = m_TargetCharacter.m_EquipSystem.m_Body;
-        if (equip != null)
-        {
-            if (equip.GetMaxSetEquipCount() != 0)
-            {
-                if (equip.GetCharacter_Mount_SetEquipCount() > iMaxSetEquipCount)
-                {
-                    iMaxSetEquipCount = equip.GetCharacter_Mount_SetEquipCount();
-                }
-            }
-        }
-
-        equip = m_TargetCharacter.m_EquipSystem.m_Weapon;
-        if (equip != null)
-        {
-            if (equip.GetMaxSetEquipCount() != 0)
-            {
-                if (equip.GetCharacter_Mount_SetEquipCount() > iMaxSetEquipCount)
-                {
-                    iMaxSetEquipCount = equip.GetCharacter_Mount_SetEquipCount();
-                }
-            }
-        }
-
-        m_SetItemPivot.gameObject.SetActive(false);
-        
+        if (bestEquip == null)
+        {
+            m_SetItemPivot.gameObject.SetActive(false);
+            return;
+        }
+
+        int iSetSize = bestEquip.GetMaxSetEquipCount();
+        bool bComplete = iMaxSetEquipCount >= iSetSize;
+
+        m_SetItemPivot.gameObject.SetActive(true);
+        _SetTextToLabel(m_SetAbilNameLabel, string.Format("{0}/{1}", iMaxSetEquipCount, iSetSize));
+        m_SetAbilNameLabel.color = bComplete ? Color.white : Color.gray;
+        m_SetAbilIcon.gameObject.SetActive(bComplete);
     }
 }
